On the discount sheet list, nothing stops a search whose start date is later than its end date. Such a range can match no sheet, so the user gets what looks like an honest empty result, with no hint that the dates are the wrong way round.

A search like that should not reach the server. The user should see a message giving both dates, both date fields should stay marked until either one is changed, and focus should go to the start date. Rows already listed should stay. Single-day ranges and ranges with a blank date must keep working.

Search goes straight into its try block and starts filling the Key and Value lists. Nothing at that point looks at how the filters relate to each other. For most of them that is fine, because each stands alone, but the start and end dates only make sense as a pair. If they are reversed, the query "Search_30011" receives a range that no sheet date can fall into.

The server most likely answers with zero rows and raises no error, so the catch path never comes into play. On screen that is the same as a correct range with no sheets in it. There is a second cost: the result goes into the shared dataset behind the grid, and the previous rows are probably emptied first. One mistyped date would then wipe a useful listing, and the OK button hands that same dataset on to sheet "30010".

Take a start of 2024-03-10 and an end of 2024-03-01. Today Search builds its lists and calls the query with that range, and the user is left with what is probably an empty grid. With a check in front, CheckSearchDateRange compares the two days, finds the start later, shows a message containing both dates and returns false. Search then returns before the lists exist, so no query is made and the listed rows stay as they are.

I considered swapping the two dates silently. It would save a click, but it guesses at intent: someone who typed the wrong month in one field would get a range they never asked for, presented as if it were right. I also considered limiting one editor by the value of the other, but that gets in the way while moving both dates forward, since the range is briefly reversed between the two changes. Checking at the moment of the search avoids both problems, because only the finished range matters.

The check belongs inside the try block, as its first step. If reading a date from an editor ever throws, the existing handler reports it like any other failure while building filters. Returning from there is also safe for the grid. At that point nothing has been detached or cleared, so there is nothing to restore.

Blank dates need care. The comment on the parallel lists says an empty string stands for no filter on that field, so a search open on one side is legitimate. If I compared a blank end date as a value, it would probably read as the earliest possible date, and every start date would look too late. The check therefore looks at the Text of both editors first and accepts the range when either is blank. A start of 2024-03-10 with no end goes through to the query exactly as now.

The other trap is time of day. The dates may hold a time component, for instance if the default value carries one while a date picked from the calendar does not. A start of 2024-03-10 08:30 and an end of 2024-03-10 00:00 are the same day to the user, yet a plain DateTime comparison would call that reversed. Comparing the Date part of each avoids this, and using less-than-or-equal keeps the single-day search valid, which is the most ordinary range there is.

A message box alone disappears once it is dismissed, leaving the user to remember which fields were wrong. Setting ErrorText on both DateEdit controls keeps the problem visible, and both deserve the mark because either could be the mistaken one. Focus goes to the start date simply as the first of the two. The marks must not outlive the mistake, so a change to either date clears both. I don't re-run the comparison on each change: the user may be halfway through correcting the range, and the next search checks it again anyway.

LoadForm is where the button handlers are attached, so the two EditValueChanged handlers go there too. Its summary speaks only of buttons and warns that a second run attaches each handler again; it has to cover the date fields as well. A doubled date handler would only blank the same two texts twice, so it does no harm. The description at the top of the file also says Search packs the filters and calls the query, with no exception, so it needs to mention the refusal.

A test should pin down five ranges: start after end, start before end, the same day with a later time on the start, a blank start and a blank end. Only the first may be refused, and in that case the data access object must receive no call and the dataset must keep its rows. It is also worth checking, after LoadForm has run, that changing just the end date clears the mark on both fields. The message box makes this awkward to automate, so some of it probably remains a manual check.

@@ -1,7 +1,8 @@
 /*
  * Lists discount sheets matching filters from the top panel. Search packs the filters into
  * parallel key/value lists, calls the remote data-access query "Search_30011", and merges the
- * result into the shared dataset that the grid shows through bsMain. InitData must run before
+ * result into the shared dataset that the grid shows through bsMain. A start date later than the
+ * end date is refused before the query, and the rows already listed stay. InitData must run before
  * anything touches ds or bsMain, because it creates the dataset and binds it. The second
  * constructor seeds the grid with a caller's dataset. The OK button then passes the same dataset
  * and binding source on to sheet "30010".
@@ -143,8 +144,9 @@
 
         #region LoadForm()
         /// <summary>
-        /// The button handlers are attached only here, so the buttons do nothing until LoadForm
-        /// runs; running it a second time would attach each handler again.
+        /// The handlers of the buttons and of the two date filters are attached only here, so until
+        /// LoadForm runs the buttons do nothing and a changed date does not clear the error marks;
+        /// running it a second time would attach each handler again.
         /// </summary>
         public override void LoadForm()
         {
@@ -153,6 +155,9 @@
             this.btn_Copy.Click += new EventHandler(btn_Copy_Click);
             this.btn_CopyHeader.Click += new EventHandler(btn_CopyHeader_Click);
             this.btn_Report.Click += new EventHandler(btn_Report_Click);
+            // A change to either date may correct a refused range, so both share one handler.
+            this.de_StartDate.EditValueChanged += new EventHandler(de_DateRange_EditValueChanged);
+            this.de_EndDate.EditValueChanged += new EventHandler(de_DateRange_EditValueChanged);
         }
         #endregion
 
@@ -163,6 +168,13 @@
             // shows the error message.
             try
             {
+                // A reversed date range is refused here, before the grid or the dataset is touched,
+                // so the rows of the previous search stay on screen.
+                if (!CheckSearchDateRange())
+                {
+                    return;
+                }
+
                 // Key and Value are parallel lists. Each of the seven parameters is added in both
                 // branches, so the names and their order never change, and an empty string stands
                 // for no filter on that field.
@@ -261,6 +273,44 @@
                 gc.DataSource = bsMain;
                 MessageBox.Show(ex.Message);
             }
+        }
+        #endregion
+
+        #region CheckSearchDateRange()
+        /// <summary>
+        /// Returns false when the start date is later than the end date, since no sheet can match
+        /// such a range. The user is told, and both date editors are marked until one of them
+        /// changes.
+        /// </summary>
+        private bool CheckSearchDateRange()
+        {
+            // A blank date means no filter on that side, so there is nothing to compare.
+            if (de_StartDate.Text.Trim() == "" || de_EndDate.Text.Trim() == "")
+            {
+                return true;
+            }
+            // Only the day counts: a time of day left in one of the values must not make a
+            // single-day range look reversed.
+            if (de_StartDate.DateTime.Date <= de_EndDate.DateTime.Date)
+            {
+                return true;
+            }
+
+            string error = "开始日期 " + de_StartDate.Text + " 晚于结束日期 " + de_EndDate.Text + "，请重新选择！";
+            de_StartDate.ErrorText = error;
+            de_EndDate.ErrorText = error;
+            MessageBox.Show(error);
+            de_StartDate.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the marks from both editors; the next search checks the range again.
+        /// </summary>
+        private void de_DateRange_EditValueChanged(object sender, EventArgs e)
+        {
+            de_StartDate.ErrorText = "";
+            de_EndDate.ErrorText = "";
         }
         #endregion
 
